The overflow tests leave gaps. The held-item path is only exercised when a shopping bag can be built, so nothing checks that an item held during a load falls back to the floor when the player cannot build a bag. The direct Place call is only exercised without a bag, so the bag branch is never checked outside a load. The load test also doesn't confirm that Done fires only once or that the bag ends up holding exactly the held item. The tests should cover both routes, bag and floor, for held items and for direct calls.

The file has two tests. The first drives a save load with a shopping bag available. `fits` fills the player's 2 by 2 bag, `over` is given a cache entry and a 2 by 2 size so Hold keeps it back, and the ticks at 10, 11.9 and 12 show that placement waits two units after the first tick and then reports Placed(1, 0, 0). The second test builds a world with `canBuild: false` and calls Place directly. It checks the floor route, where the owner id goes below zero and the item moves into that owner's list, and the stayed route once `_DropItemManager` is null.

The header comment says Place tries a shopping bag, then the floor, then leaving the item. It also implies that held items reach the world through the same decision after the world settles. Today each route is tested through only one entry point. The bag is tested only via Tick after a load, and the floor and stayed routes only via a direct Place call. If the held path had its own way of choosing a destination, or if Place took the bag branch only when called from Tick, these tests would not notice.

I want to fill the two missing pairings and keep the existing checks untouched. The first new test repeats the load setup in a world built with `canBuild: false`. It holds `over` the same way, ends the load, ticks at 10 and at 12, and expects exactly one Placed(0, 1, 0) through Done. It also expects `over.OwnerId` below zero, `over` as the single entry in the list for that owner, no DoorBoxPushes, and IsIdle true. Under the current tests this case produces no assertion at all. With the new test, a held item that stayed put would show up as Placed(0, 0, 1) and fail. So would one that somehow reached a bag: that would show as Placed(1, 0, 0) and a push count of 1.

The second new test calls Place directly in a default world where the player can build. It adds `over` to the player's cache with AddItemToOwnerCache, as the floor test does, and expects Placed(1, 0, 0). It also expects `over.OwnerId` to equal `VehicleConfig.GetBoxOwnerId(0)`, a door box furniture found for index 0, `over` as the only item in the bag owner's list, an empty list for the player, and exactly one DoorBoxPushes. This mirrors the floor test's list checks, so both branches of Place are pinned in the same terms.

I thought about extracting the load setup into a helper shared by the two load tests. The item and manager types come from StandInWorld and are only ever used through `var` here, so a helper signature would have to name types these tests never spell out. Repeating six setup lines, with a comment pointing back to the bag case, matches how the new load test repeats the first test's Done subscribe and unsubscribe pattern. The Done handler stays in a try/finally in the new load test for the same reason given in the first test: Done is static and would otherwise keep collecting results from other tests.

I am also sharpening the existing load test in one spot. Its comment says the tick at 12 raises Done once, but nothing ticks again afterwards to prove that. I add a tick at 14 and assert that `placed` still holds a single entry, and I extend the comment to say a later tick raises nothing more. I also check that the bag owner's list holds exactly `over`. Only `fits` was loaded into the items, and item 9 was refused by Hold and never added, so the bag should contain just the held item. All the original assertions stay, in their original order.

The header comment gets one sentence saying both routes are now covered for held items and for direct calls. Its description of the order (bag, floor, stays) is still accurate.

There are edge cases to keep in mind. In the floor load test, the tick at 10 must start the settle clock just as in the bag test, so the tick at 12 is the one that places. I don't repeat the 11.9 check there because the first test already pins the boundary. The new direct bag test doesn't subscribe to Done. Place returns its Placed directly, and the header comment suggests Done belongs to the load path, so subscribing would add nothing and could catch stray results. The floor load test runs in the same "Game" collection, so it cannot overlap with the other load test's static state.

For example, take `over` held during a load with `canBuild: false`. Today there is no expectation for it. Afterwards, ticks at 10 and 12 must yield [Placed(0, 1, 0)], and `player.DoorBoxPushes` must stay 0. For a direct Place of `over` with the default world, nothing is asserted today. Afterwards the call must return Placed(1, 0, 0), and `player.DoorBoxPushes` must become 1.

@@ -3,7 +3,8 @@
  * StandInWorld builds. Between StartLoad and EndLoad, Hold keeps back player items that have no
  * room. Later, Tick places them once the world has settled, and Done reports a Placed holding the
  * counts that went into a shopping bag, onto the floor, or stayed. Place uses a shopping bag when
- * the player can build one, else the floor, else leaves the item where it is.
+ * the player can build one, else the floor, else leaves the item where it is. The shopping bag and
+ * the floor are each checked both for a held item and for a direct Place call.
  */
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle.Logic;
@@ -39,17 +40,53 @@
             Overflow.EndLoad();
 
             // The ticks at 10 and 11.9 place nothing. The tick at 12, two units after the first,
-            // places the held item and raises Done once.
+            // places the held item and raises Done once. A later tick raises nothing more.
             Overflow.Tick(10);
             Overflow.Tick(11.9f);
             Assert.Empty(placed);
             Overflow.Tick(12);
             Assert.Equal([new Overflow.Placed(1, 0, 0)], placed);
+            Overflow.Tick(14);
+            Assert.Single(placed);
             Assert.Equal(VehicleConfig.GetBoxOwnerId(0), over.OwnerId);
+            Assert.Same(over, Assert.Single(items.GetItemDataList(over.OwnerId)!));
             Assert.NotNull(world._AgentManager!.FindDoorBoxFurniture(0));
             Assert.Equal(1, player.DoorBoxPushes);
             Assert.True(Overflow.IsIdle);
             Assert.False(Overflow.Hold(StandInWorld.Item(3), StandInWorld.PlayerOwner));   // no load running
+        }
+        finally { Overflow.Done -= done; }
+    }
+
+    [Fact]
+    public void HeldOverflowGoesOnTheFloorWhenNoShoppingBagCanBeBuilt()
+    {
+        var (world, player) = StandInWorld.Start(canBuild: false);
+        var items = world._ItemManager!;
+        var placed = new List<Overflow.Placed>();
+        Action<Overflow.Placed> done = placed.Add;
+        Overflow.Done += done;
+        try
+        {
+            Overflow.StartLoad();
+            var fits = StandInWorld.Item(1);
+            var over = StandInWorld.Item(2);
+            items.LoadItemsFromSave(new([fits]));
+            // The same setup as the shopping bag case: `over` has a cache entry and no room left.
+            items._Cache_k__BackingField![2] = over;
+            over._ItemSize_k__BackingField = new(2, 2);
+            Assert.True(Overflow.Hold(over, StandInWorld.PlayerOwner));
+            Overflow.EndLoad();
+
+            // Once the world has settled, the held item takes the same way as a direct Place call:
+            // onto the floor, with no shopping bag pushed.
+            Overflow.Tick(10);
+            Overflow.Tick(12);
+            Assert.Equal([new Overflow.Placed(0, 1, 0)], placed);
+            Assert.True(over.OwnerId < 0);
+            Assert.Same(over, Assert.Single(items.GetItemDataList(over.OwnerId)!));
+            Assert.Equal(0, player.DoorBoxPushes);
+            Assert.True(Overflow.IsIdle);
         }
         finally { Overflow.Done -= done; }
     }
@@ -76,4 +113,21 @@
         world._DropItemManager = null;
         Assert.Equal(new Overflow.Placed(0, 0, 1), Overflow.Place(world, player, [over]));
     }
+
+    [Fact]
+    public void PlaceUsesAShoppingBagWhenThePlayerCanBuildOne()
+    {
+        var (world, player) = StandInWorld.Start();
+        var items = world._ItemManager!;
+        var over = StandInWorld.Item(2);
+        items.AddItemToOwnerCache(StandInWorld.PlayerOwner, over, false);
+
+        // A direct call does not wait for the world to settle; the bag is built at once.
+        Assert.Equal(new Overflow.Placed(1, 0, 0), Overflow.Place(world, player, [over]));
+        Assert.Equal(VehicleConfig.GetBoxOwnerId(0), over.OwnerId);
+        Assert.NotNull(world._AgentManager!.FindDoorBoxFurniture(0));
+        Assert.Same(over, Assert.Single(items.GetItemDataList(over.OwnerId)!));
+        Assert.Empty(items.GetItemDataList(StandInWorld.PlayerOwner)!);
+        Assert.Equal(1, player.DoorBoxPushes);
+    }
 }
